The font download window spells out the same steps in several places. The page arithmetic for each language block is written inline in the download action: how many 4 KiB pages a block needs, how the last page is zero-padded, and which reader address each page goes to. The "refresh the reader list, then select the first entry" pair appears twice. The warning message box is built twice with the same caption and options.

Please collapse these repetitions so each rule lives in one place. Reader behaviour, addresses, page contents and messages must stay exactly as they are today.

The download action walks every `LanguageInfo` entry and cuts its `Data` into `FONT_PAGE_SIZE` pages. It computes the page count as `(entry.Data.Length + FONT_PAGE_SIZE - 1) / FONT_PAGE_SIZE`. Before each copy it clears the shared buffer, copies `Math.Min(buffer.Length, entry.Data.Length - i * FONT_PAGE_SIZE)` bytes, and sends the page to `(uint)(entry.Start - toffset + (i * FONT_PAGE_SIZE))`. All of that is arithmetic about one block. It sits inside a lambda that also manages the progress text and the SDK transaction, so the rules that decide what the reader receives are buried in the busiest method of the class. The `nPages` variable is declared outside the loop with a dead initial value of 0, only to be overwritten for each entry.

I want that arithmetic to belong to the block itself. `LanguageInfo` already holds `Data` and `Start`, so it is the natural owner. I will give it three members. `PageCount` is the rounded-up page count. `CopyPage(page, buffer)` does the clear-then-copy. `PageAddress(page, offset)` is the target address. The nested class can read the outer private `FONT_PAGE_SIZE` directly, so no constant has to move. The download loop then only sets the progress text, asks for the page count, and for each page fills the buffer and sends it. The comments about zero padding and the address formula move with the code they describe, so they stay true.

I considered passing the SDK object into a helper that downloads a whole block. That would need the reader's type spelled out in a signature, and the class only reaches it through the wrappers' `kdcReader` field. Keeping the SDK call in the loop avoids that and keeps the transaction begin and end visible next to the calls they wrap. The pure arithmetic on `LanguageInfo` can also be checked without a reader at all.

Take a block of 10000 bytes. Today the page count is 14095 / 4096 = 3. Pages 0 and 1 copy 4096 bytes each, and page 2 copies 10000 − 8192 = 1808 bytes followed by zeros. For the English table on a reader whose external memory size is not 8, `toffset` is 0x400000, so page 2 goes to 0x700000 − 0x400000 + 0x2000 = 0x302000. `PageCount`, `CopyPage(2, buffer)` and `PageAddress(2, 0x400000)` give the same 3, the same 1808 bytes plus padding, and the same 0x302000. When the size is 8 the offset is 0 and the address is 0x702000 in both versions.

The address expression keeps its exact shape: `Start - offset + (page * FONT_PAGE_SIZE)`, cast to `uint`. The uint/int mix therefore promotes the same way as before and the truncation is unchanged. An empty `Data` still yields zero pages and sends nothing. A null `Data` still throws inside the worker, and the completion handler reports it as before. The order of entries, the progress text and the two-second pause after `EndDownloadFontTransaction` are untouched.

The second repetition is the reader list. `Window_Loaded` and `RefreshButton_Clicked` both call `RefreshWrapperList()` and then set `availDeviceComboBox.SelectedIndex = 0`. Those are the only two callers, and both always want the first reader selected after a rebuild. So the selection can become the last statement of `RefreshWrapperList`, and both handlers reduce to the single call. If `requestKDCReaderWrapperList` returns null, the first `foreach` still throws before the selection is reached, just as it throws before the separate assignment today. The combo box ends in the same state either way.

The third repetition is the warning box. `ShowWarningMessageBox` looks up the "warning" caption and calls `MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation)` inside a `Dispatcher.BeginInvoke`. The worker's completion handler builds the same call inline with `workerArgs.Error.Message`. I will pull out a small method that takes the already resolved message text and shows it synchronously on the calling thread. `ShowWarningMessageBox` keeps its `BeginInvoke` and only resolves the key before handing over. The completion handler calls the new method directly, so it stays synchronous, as it is now. I deliberately do not route the completion handler through `ShowWarningMessageBox`. That method takes a resource key, not raw text, and would also defer the box, which changes timing relative to `window.Close()`.

Outside callers only construct the window and attach `requestKDCReaderWrapperList`. Neither of those changes. `LanguageInfo` is private and its property setters stay, so the object initializers in `InitializeLanguageInformation` keep compiling with no change.

A test should pin the page arithmetic on `LanguageInfo` directly. It should cover an exact multiple of 4096 (8192 bytes gives 2 pages, with no padding), the 10000-byte case above (3 pages, 1808 bytes then zeros), and `PageAddress` with both offsets. It should also check that the buffer is fully cleared before a short copy, so stale bytes from a previous, longer block never leak into a final page.

@@ -22,6 +22,26 @@
             internal string Name { get; set; } = string.Empty;
             internal byte[] Data { get; set; }
             internal uint Start { get; set; } = 0;
+
+            /// <summary>
+            /// Number of FONT_PAGE_SIZE pages needed for Data; a partial last page counts as one.
+            /// </summary>
+            internal int PageCount => (Data.Length + FONT_PAGE_SIZE - 1) / FONT_PAGE_SIZE;
+
+            /// <summary>
+            /// Fills buffer with the given page of Data. Clearing before each copy zero-pads the
+            /// last page. With 10000 bytes, the last page copies 1808 bytes and the rest stays zero.
+            /// </summary>
+            internal void CopyPage(int page, byte[] buffer)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                Array.Copy(Data, page * FONT_PAGE_SIZE, buffer, 0, Math.Min(buffer.Length, Data.Length - page * FONT_PAGE_SIZE));
+            }
+
+            /// <summary>
+            /// Page i goes to Start − offset + i × 4096.
+            /// </summary>
+            internal uint PageAddress(int page, uint offset) => (uint)(Start - offset + (page * FONT_PAGE_SIZE));
         }
 
         private const int WAIT_TIME_FONT_DOWNLOADED = 2000;
@@ -79,10 +99,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshWrapperList();
-
-            availDeviceComboBox.SelectedIndex = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the list of connected multi-language readers and selects the first entry.
+        /// </summary>
         private void RefreshWrapperList()
         {
             var list = requestKDCReaderWrapperList?.Invoke();
@@ -104,6 +125,8 @@
                 var aItem = String.Format("{0} - {1}", entry.ComPort, entry.nameANDnumber);
                 availDeviceComboBox.Items.Add(aItem);
             }
+
+            availDeviceComboBox.SelectedIndex = 0;
         }
 
         
@@ -167,24 +190,17 @@
 
                     var buffer = new byte[FONT_PAGE_SIZE];
 
-                    int nPages = 0;
                     foreach (var entry in languages)
                     {
                         window.Text = String.Format("{0} downloading..", entry.Name);
 
                         // buffer에 data 복사
-
-                        nPages = (entry.Data.Length + FONT_PAGE_SIZE - 1) / FONT_PAGE_SIZE;
+                        int nPages = entry.PageCount;
 
                         for (int i = 0; i < nPages; i++)
                         {
-                            // Clearing before each copy zero-pads the last page. With 10000 bytes,
-                            // the last page copies 1808 bytes and the rest stays zero.
-                            Array.Clear(buffer, 0, buffer.Length);
-                            Array.Copy(entry.Data, i * FONT_PAGE_SIZE, buffer, 0, Math.Min(buffer.Length, entry.Data.Length - i * FONT_PAGE_SIZE));
-
-                            // Page i goes to Start − toffset + i × 4096.
-                            sdk.DownloadFontData(buffer, (uint)(entry.Start - toffset + (i * FONT_PAGE_SIZE)));
+                            entry.CopyPage(i, buffer);
+                            sdk.DownloadFontData(buffer, entry.PageAddress(i, toffset));
                         }
                     }
 
@@ -206,8 +222,6 @@
         private void RefreshButton_Clicked()
         {
             RefreshWrapperList();
-
-            availDeviceComboBox.SelectedIndex = 0;
         }
 
         private void ExitButton_Clicked()
@@ -239,7 +253,7 @@
                     window.Close();
                     if (workerArgs.Error != null)
                     {
-                        MessageBox.Show(this, workerArgs.Error.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        ShowWarning(workerArgs.Error.Message);
                     }
                 };
 
@@ -255,10 +269,17 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var caption = (String)Application.Current.TryFindResource("warning");
-                var message = (String)Application.Current.TryFindResource(messageKey);
-                MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning((String)Application.Current.TryFindResource(messageKey));
             }));
+        }
+
+        /// <summary>
+        /// Shows message in a warning box owned by this window, on the calling thread.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            var caption = (String)Application.Current.TryFindResource("warning");
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
 }
